Several tests in the internal-call suite pass even when the wrapper under test is broken in exactly the way the test's name or comments claim to rule out. The joint vector test cannot tell a copied value from a retained caller pointer, and it does not catch writes past three floats. The flag setter test is met by a setter that always records true. The connected-body test's "still recorded" check holds even if nothing can ever be replaced. A double-run app-thread item passes, and the attached-rigidbody getter is never checked per object. The cast-failure path is never checked for leaked handles. The tests should fail for these defects.

Each test in this class exercises one or more wrappers and states, in its name or a comment, what it proves. Reading them against the wrappers they call, I find that several assertions can be satisfied by a wrapper that is plainly wrong. A test that cannot fail for the defect it is written to exclude is a bug in the test. I want to fix each of those gaps without loosening any existing check.

Start with the joint vector test. It pins `axis` and `readBack`, passes their addresses to `Joint_CUSTOM_INTERNAL_set_axis` and `Joint_CUSTOM_INTERNAL_get_axis`, and then asserts that `readBack` equals `axis`. Suppose the wrapper, or the engine behind it, stores the `IntPtr` from the setter and later copies from that pointer into the getter's buffer. The test still passes, because `axis` still holds {0.25, -1, 3} when the getter runs inside the same `fixed` block. Such a wrapper is wrong, since the caller's buffer is only valid for the duration of the call. A getter that writes a fourth float also passes, because `readBack` has exactly three slots and the overrun lands in whatever follows the array.

For the first problem, I overwrite the source through `from` with 9 in every slot between the set and the get. I compare the result against a copy taken before the call. Under the current lines, a pointer-retaining wrapper gives readBack {0.25, -1, 3} and passes. Under the new lines, it gives {9, 9, 9}, which fails against the expected {0.25, -1, 3}. A wrapper that copies at set time gives {0.25, -1, 3} in both versions. For the overrun, I give `readBack` a fourth slot holding 42 and assert that it is still 42 afterwards. The first three slots are then compared by building a three-element array from them, which keeps the comparison as a plain `Assert.Equal` on arrays, as before. The comment that says readBack must end equal to axis becomes false once axis is overwritten, so I rewrite it to describe the marker and the overwrite.

I considered overwriting `axis` after leaving the `fixed` block instead. That would not help. The getter has already run by then, so the overwrite has to sit between the two calls, inside the block where the pointer is still valid.

The connected-body test sets `body`, checks that it is recorded, then passes a string, expects `InvalidCastException`, and checks that `body` is still recorded. The comment says this shows the failure comes before anything reaches the engine. That conclusion only follows if a recorded connected body can change at all. A setter that records only the first value it ever sees would pass the final `Assert.Same(body, ...)` no matter what happened on the failing call.

So before the failing call I set a second valid object, `replacement`, and assert that it replaced `body`. The post-failure assertion then checks for `replacement`. That assertion can now only hold if the failed call really left the value alone, not because values are frozen. The comment before the failing call mentions "the earlier body", so I update it to name the replacement and to say why the replacement step is there.

The flag setter test records `true` and reads back `true`. A setter that ignores its argument and always records `true` passes. I add a second call with `false` and assert that the stored value is now `false`. Then I repeat the check that `other` is still null. That check is cheap and keeps the per-object claim in the test's comment honest after the overwrite. With the current lines, a constant-true setter passes. With the new lines, it yields `true` where `false` is expected and fails.

In the object and array getter test, the attached-rigidbody getter is checked only on the collider that received a value. A getter that returned the last recorded rigidbody for any object would pass. The float test already guards against that with two objects. I add one assertion that a fresh object still reads back null after `collider` has been given `rigidbody`. The test has already shown that an object with nothing recorded gives null rather than throwing, so this relies on no new behaviour. I leave the byte array getter alone. Nothing in this test shows what it returns for an object with nothing recorded, and I would only be guessing.

The app-thread test sets a boolean in the action and asserts that it is true after the waited call. An implementation that invokes the item twice passes just as well. Running a queued item twice is a real failure mode for a dispatcher. I replace the flag with a counter and assert that it equals 1. That is strictly stronger than `Assert.True(ran)`: a run count of 0 still fails, and a count of 2 now fails too. The read happens after the waited call returns, which is the same ordering assumption the existing assertion already makes. The comment is adjusted to say "exactly once".

The handle-leak test checks two paths: an item rejected inside `Application_CUSTOM_InternalInvokeOnAppThread`, and a successful setter call. There is a third failure path that this class already exercises elsewhere. An object setter given a value that is not a `UnityEngine.Object` throws `InvalidCastException` from the cast. That path is never checked for a leftover handle. I add a `rejected` weak reference made through `CallWith`, passing the plain argument to `Joint_Set_Custom_PropConnectedBody` on a fresh joint, and assert that it is not alive after the collections. The joint is created inside the lambda, so nothing from the test method's frame references the argument. The comment on `CallWith` about the argument living only in its own frame still holds. I merge this with the existing `succeeded` line and asserts into one region, because they sit only a few lines apart.

I rule out a few other options. I could have added a second `MaxDistance` read after changing the engine's value, but that is a test about caching, not about what the getter claims. The null-self test could also take more wrappers, but I do not know how the vector or object setters behave with a null self. Guessing at the exception type would make the test assert something nobody has specified. I also leave the test names unchanged, since each still describes what its test checks.

None of this changes any production code or test helper. The only calls I add are to wrappers and `EngineStandIn` members that this class already calls in the same shape, plus `Clone` on an array. The existing assertions all remain: some now compare against a different expected value built for the purpose, some are repeated after a second call, and the rest are untouched. For a correct wrapper, every new assertion holds. A wrapper that retains caller pointers, writes past the vector, ignores its argument, freezes its first value, leaks values across objects, double-runs items or leaks handles on the cast path now fails the relevant test.

@@ -35,16 +35,25 @@
         {
             var joint = new UnityEngine.Object();
             var axis = new float[] { 0.25f, -1f, 3f };
-            var readBack = new float[3];
+            var expected = (float[])axis.Clone();
+            // The fourth slot holds a marker, so a getter that writes past the three components of
+            // the vector is caught.
+            var readBack = new float[] { 0f, 0f, 0f, 42f };
             // Both arrays are pinned because the wrappers receive raw addresses, and outside fixed
-            // the GC could move them; readBack must end equal to axis, here {0.25, -1, 3}.
+            // the GC could move them. The source is overwritten between the set and the get, so the
+            // value read back must come from what the engine copied, not from the caller's buffer;
+            // the first three slots of readBack must end equal to {0.25, -1, 3}.
             fixed (float* from = axis, to = readBack)
             {
                 InternalCalls.Joint_CUSTOM_INTERNAL_set_axis(joint, (IntPtr)from);
+                from[0] = 9f;
+                from[1] = 9f;
+                from[2] = 9f;
                 InternalCalls.Joint_CUSTOM_INTERNAL_get_axis(joint, (IntPtr)to);
             }
 
-            Assert.Equal(axis, readBack);
+            Assert.Equal(expected, new[] { readBack[0], readBack[1], readBack[2] });
+            Assert.Equal(42f, readBack[3]);
         }
 
         [Fact]
@@ -52,14 +61,20 @@
         {
             var joint = new UnityEngine.Object();
             var body = new UnityEngine.Object();
+            var replacement = new UnityEngine.Object();
             InternalCalls.Joint_Set_Custom_PropConnectedBody(joint, body);
             Assert.Same(body, EngineStandIn.GetValue(joint, "ConnectedBody"));
 
+            // A second valid body replaces the first. This shows a recorded value can change at all;
+            // without it the check after the failed call below would pass whatever the wrapper did.
+            InternalCalls.Joint_Set_Custom_PropConnectedBody(joint, replacement);
+            Assert.Same(replacement, EngineStandIn.GetValue(joint, "ConnectedBody"));
+
             // A string is not a UnityEngine.Object, so the cast throws; the next assert shows the
-            // earlier body is still recorded, so the failure comes before any value reaches the
+            // replacement is still recorded, so the failure comes before any value reaches the
             // engine.
             Assert.Throws<InvalidCastException>(() => InternalCalls.Joint_Set_Custom_PropConnectedBody(joint, "not an engine object"));
-            Assert.Same(body, EngineStandIn.GetValue(joint, "ConnectedBody"));
+            Assert.Same(replacement, EngineStandIn.GetValue(joint, "ConnectedBody"));
         }
 
         [Fact]
@@ -72,6 +87,13 @@
 
             Assert.Equal(true, EngineStandIn.GetValue(request, "UseHttpContinue"));
             Assert.Null(EngineStandIn.GetValue(other, "UseHttpContinue"));
+
+            // Setting false afterwards must replace the earlier value, so a setter that ignores its
+            // argument and always records true fails here.
+            InternalCalls.UnityWebRequest_Set_Custom_PropUseHttpContinue(request, false);
+
+            Assert.Equal(false, EngineStandIn.GetValue(request, "UseHttpContinue"));
+            Assert.Null(EngineStandIn.GetValue(other, "UseHttpContinue"));
         }
 
         [Fact]
@@ -83,6 +105,8 @@
             Assert.Null(InternalCalls.Collider_Get_Custom_PropAttachedRigidbody(collider));
             EngineStandIn.SetValue(collider, "AttachedRigidbody", rigidbody);
             Assert.Same(rigidbody, InternalCalls.Collider_Get_Custom_PropAttachedRigidbody(collider));
+            // Another collider has nothing recorded, so the getter must not hand it this rigidbody.
+            Assert.Null(InternalCalls.Collider_Get_Custom_PropAttachedRigidbody(new object()));
 
             var download = new object();
             var data = new byte[] { 4, 5, 6 };
@@ -93,11 +117,12 @@
         [Fact]
         public void ItemRunOnTheAppThreadHasRunWhenAWaitedCallReturns()
         {
-            var ran = false;
-            // With true the call waits, so ran must already be true when it returns.
-            InternalCalls.Application_CUSTOM_InternalInvokeOnAppThread(new Action(() => ran = true), true);
+            var runs = 0;
+            // With true the call waits, so the item must already have run, exactly once, when it
+            // returns.
+            InternalCalls.Application_CUSTOM_InternalInvokeOnAppThread(new Action(() => runs++), true);
 
-            Assert.True(ran);
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -114,6 +139,9 @@
             // InvalidCastException.
             var failed = CallWith(item => Assert.Throws<InvalidCastException>(() => InternalCalls.Application_CUSTOM_InternalInvokeOnAppThread(item, true)));
             var succeeded = CallWith(self => InternalCalls.Recorder_Set_Custom_PropEnabled(self, true));
+            // A non-engine value for an object setter is rejected by the cast, a separate failure
+            // path from the one above; it must not leave a handle to the argument behind either.
+            var rejected = CallWith(value => Assert.Throws<InvalidCastException>(() => InternalCalls.Joint_Set_Custom_PropConnectedBody(new UnityEngine.Object(), value)));
             // The second collect reclaims anything that finalization released.
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -121,6 +149,7 @@
 
             Assert.False(failed.IsAlive);
             Assert.False(succeeded.IsAlive);
+            Assert.False(rejected.IsAlive);
         }
 
         /// <summary>
